The club-range records (the CAL, MAX and Isracard variants) and the per-brand club list carry the data a terminal needs to decide whether a card's club number is covered. Nothing in them answers that question, so every caller has to walk the arrays itself. It has to remember that the ends are inclusive, that only the first count entries are meaningful, and that the arrays may be null before they are filled. Each range row and each club list should be able to tell directly whether a given club number is covered, and by which range.

Each range row, whether MOADON_CAL, MOADON_LEUMI or M_ISRACART, is a pair of ints, club_group_start and club_group_end. What the rows offer is a CompareTo that reports equality between two rows. The containers (MesparMoadonCalInfo_3_6_4, MoadonLeumiCardInfo_3_6_3 and MuadonIsracartInfo_3_6_1) pair such an array with a count field that the FieldSise attribute names. BrandClubs does the same with an array of 6-wide club_number strings. The point of these records is to let a terminal decide whether a card's club falls into a published range. No member does that today, so each caller repeats the loop and the bound checks.

The repeated loop is easy to get wrong in three ways. The ranges are meant to include both ends, and a caller may write a strict comparison. The count field, and not the array length, says how many entries are meaningful, and the two can differ. After construction the array fields are null: the container constructors set the header, the date and the filler, and leave the arrays unset. A caller that indexes straight into ARR_M_CAL on a new object throws NullReferenceException.

I want the test for a single range to live on the row, because the row owns the two ends. I am adding a Contains(int club) to each of the three row types. It returns club >= club_group_start && club <= club_group_end. The rows share a shape, but I keep one small method per class. That follows how the file already repeats CompareTo in each row type instead of sharing a base class. Introducing a base class now would change the public type hierarchy, and other code may rely on it.

A row whose start is above its end matches nothing under this test, because no value can be at least the start and at most a smaller end. I prefer that to swapping the ends silently. A reversed range in the data is a data problem, and widening it would accept clubs nobody listed.

On each container I am adding FindRange(int club), which returns the first matching row or null. I am also adding IsClubInRange(int club), which is just FindRange(club) != null. Returning the row lets a caller show or log which range matched. The bool form covers the common yes-or-no case without a null check at the call site.

FindRange searches Math.Min(no_entries, array.Length) slots. If the count is larger than the array, perhaps because the count was set before the array was resized, the search stops at the array end instead of throwing IndexOutOfRangeException. If the array is longer than the count, the slots past the count are not consulted. The count is the field the layout designates for this, so stale trailing rows should not decide a lookup. A zero or negative count makes the loop run no times, so the answer is "not found", which is the honest result for an empty list.

A null array returns null from FindRange at once. A null slot inside the counted part is skipped and does not throw. I considered throwing for these cases, but the CompareTo methods in this file already prefer a quiet "not equal" to an exception. A lookup that quietly says "not covered" fits that style better.

The field names differ between containers. MesparMoadonCalInfo_3_6_4 uses no_entries, while MoadonLeumiCardInfo_3_6_3 and MuadonIsracartInfo_3_6_1 use No_entries. Each method has to use its own class's spelling, and the return type is that container's own row type.

BrandClubs holds strings, not ranges, so it gets a HasClub(string club) that checks membership in the first no_entries entries of club_number. The entries are 6 wide and may arrive padded with spaces, so I trim both sides and compare ordinally. Ordinal comparison avoids the current-culture rules that string.CompareTo brings elsewhere in the file. It also stays exact for digit strings. A null club, a null club_number or a null entry means no match.

I do not strip leading zeros in HasClub. "001234" and "1234" stay different, because the field is a string and I do not know that every club code is purely numeric. Callers that hold an int can format it to the width they expect. The range containers take ints, so leading zeros do not matter there.

Here are examples for the new lines. Take a MesparMoadonCalInfo_3_6_4 with no_entries = 2 and three rows: 100–199, 500–599 and 300–399. IsClubInRange(150) is true, and FindRange(150) returns the first row. Club 199 is true, because the end is inclusive. Club 200 is false. Club 350 is also false: the third row lies past the count of 2, so it is not searched, even though its range would cover 350. Before this change the class had no such method, and a caller looping to ARR_M_CAL.Length would have answered true for 350.

A second example uses the same object but with no_entries = 5 and the same three-row array. The search covers three slots and does not throw. A new object with ARR_M_CAL still null gives false for any club.

For BrandClubs with no_entries = 2 and club_number { "1234  ", "5678  " }, HasClub("1234") is true and HasClub(" 5678") is true. HasClub("9999") is false, and HasClub(null) is false.

Nothing existing changes. CompareTo, the constructors, the field layouts and the static MaxOccurs values stay as they are, so serialized widths and equality results are unaffected. The existing comment on M_ISRACART saying it has no constructor remains true, because I add only a method. Math.Min and StringComparison come from System, which the file already imports.

Tests should cover several cases: both inclusive ends, one value below the start and one above the end, and a reversed row matching nothing. They should check that a count smaller than the array hides the trailing rows, and that a count larger than the array does not throw. A null array should give false and null. For BrandClubs, tests should cover a padded match and a null argument.

@@ -388,6 +388,32 @@
         public MOADON_CAL[] ARR_M_CAL;
 
         /// <summary>
+        /// Returns the first of the first no_entries ranges in ARR_M_CAL that holds club, or null
+        /// when none does. The search is limited by the array length as well, so a count larger
+        /// than the array does not throw. A null array gives null and a null slot is skipped.
+        /// </summary>
+        public MOADON_CAL FindRange(int club)
+        {
+            if (ARR_M_CAL == null)
+                return null;
+            int count = Math.Min(no_entries, ARR_M_CAL.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ARR_M_CAL[i] != null && ARR_M_CAL[i].Contains(club))
+                    return ARR_M_CAL[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when club falls inside one of the ranges that FindRange searches.
+        /// </summary>
+        public bool IsClubInRange(int club)
+        {
+            return FindRange(club) != null;
+        }
+
+        /// <summary>
         /// Compares header, date, filler and count, then passes the range arrays to
         /// Serializer.Ch_Obj. Any exception in these steps, such as one from a null filler, is
         /// caught and reported as 1.
@@ -445,6 +471,14 @@
             catch { }
             return 1;
         }
+        /// <summary>
+        /// Returns true when club lies between club_group_start and club_group_end, with both ends
+        /// included. A range whose start is above its end matches no club.
+        /// </summary>
+        public bool Contains(int club)
+        {
+            return club >= club_group_start && club <= club_group_end;
+        }
         public MOADON_CAL()
         {
             club_group_start = 0;
@@ -469,6 +503,26 @@
         public int IndexPosirion { get; set; }
         [StructElement(Size = 6, FieldSise = "no_entries")]
         public string[] club_number;
+
+        /// <summary>
+        /// Returns true when club matches one of the first no_entries club_number entries. Both
+        /// sides are trimmed before an ordinal comparison, so a 6-wide entry padded with spaces
+        /// still matches the bare number. A null club, a null array or a null entry gives no match.
+        /// </summary>
+        public bool HasClub(string club)
+        {
+            if (club == null || club_number == null)
+                return false;
+            string wanted = club.Trim();
+            int count = Math.Min(no_entries, club_number.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (club_number[i] != null &&
+                    string.Equals(club_number[i].Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         public BrandClubs()
         {
             filler = string.Empty;
@@ -517,6 +571,32 @@
         public MOADON_LEUMI[] ARR_M_LEUMI;
 
         /// <summary>
+        /// Returns the first of the first No_entries ranges in ARR_M_LEUMI that holds club, or null
+        /// when none does. The search is limited by the array length as well, so a count larger
+        /// than the array does not throw. A null array gives null and a null slot is skipped.
+        /// </summary>
+        public MOADON_LEUMI FindRange(int club)
+        {
+            if (ARR_M_LEUMI == null)
+                return null;
+            int count = Math.Min(No_entries, ARR_M_LEUMI.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ARR_M_LEUMI[i] != null && ARR_M_LEUMI[i].Contains(club))
+                    return ARR_M_LEUMI[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when club falls inside one of the ranges that FindRange searches.
+        /// </summary>
+        public bool IsClubInRange(int club)
+        {
+            return FindRange(club) != null;
+        }
+
+        /// <summary>
         /// filler is not compared here, so records that differ only in filler count as equal. The
         /// header, date and count must match, and Serializer.Ch_Obj must return 0 for the arrays.
         /// </summary>
@@ -566,6 +646,14 @@
             }
             catch { }
             return 1;
+        }
+        /// <summary>
+        /// Returns true when club lies between club_group_start and club_group_end, with both ends
+        /// included. A range whose start is above its end matches no club.
+        /// </summary>
+        public bool Contains(int club)
+        {
+            return club >= club_group_start && club <= club_group_end;
         }
         public MOADON_LEUMI()
         {
@@ -597,6 +685,32 @@
         public M_ISRACART[] ARR_M_ISRACART;
 
         /// <summary>
+        /// Returns the first of the first No_entries ranges in ARR_M_ISRACART that holds club, or
+        /// null when none does. The search is limited by the array length as well, so a count
+        /// larger than the array does not throw. A null array gives null and a null slot is skipped.
+        /// </summary>
+        public M_ISRACART FindRange(int club)
+        {
+            if (ARR_M_ISRACART == null)
+                return null;
+            int count = Math.Min(No_entries, ARR_M_ISRACART.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ARR_M_ISRACART[i] != null && ARR_M_ISRACART[i].Contains(club))
+                    return ARR_M_ISRACART[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when club falls inside one of the ranges that FindRange searches.
+        /// </summary>
+        public bool IsClubInRange(int club)
+        {
+            return FindRange(club) != null;
+        }
+
+        /// <summary>
         /// filler is also left out of the comparison here. Equality needs matching header, date and
         /// count, and a 0 from Serializer.Ch_Obj on the arrays.
         /// </summary>
@@ -648,6 +762,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns true when club lies between club_group_start and club_group_end, with both ends
+        /// included. A range whose start is above its end matches no club.
+        /// </summary>
+        public bool Contains(int club)
+        {
+            return club >= club_group_start && club <= club_group_end;
+        }
     }
 
     /// <summary>
